A join that fails does not end the attempt. When the ten-second join timeout runs out, or the host cannot be reached, the client shows "unable to join" but leaves its connection attempt running. A host list or connection that arrives later still connects, and the host then counts a player who has given up. A Network.Connect call that fails outright is never reported. A client that loses the host before the player list arrives gets no message. Once a join has failed or been cancelled, nothing from that attempt should connect this device to the lobby.

Joining happens in stages. Join resets the connection and asks the master server for hosts of the game type. OnMasterServerEvent looks for the host whose name is the typed code and calls Network.Connect. OnConnectedToServer sends AddPlayer with the session id. Only when ReceivePlayerList runs does the client stop the timeout and set isConnected. Any of these stages can fail, and the failure paths all end in ConnectionFailed. That method stops the timeout, sets joinFailed for a client and shows the popup. It never closes anything.

That matters most for the timeout. WaitingForConnection waits ten seconds and then calls ConnectionFailed with UnableToJoinGame. If the host list is slow, it can arrive after that. OnMasterServerEvent only checks the event type and isHost, so it still finds the lobby and calls Network.Connect. The player sees the failure popup and joinFailed is true, yet the connection goes through. OnConnectedToServer sends AddPlayer, and the host sets canStartGame and sends its list. The same happens if the list came in time but the connection completes after the ten seconds: the client never hung up. The host can then start a game with a device whose user has already left the screen.

Two smaller gaps sit on the same path. The result of Network.Connect is ignored. If it returns an error right away, nothing reports it, and the client waits for a timeout that may not even be running. Also, OnDisconnectedFromServer only acts when isConnected is true. A client that connected, sent AddPlayer, and lost the host before any player list arrived has isConnected false, so that event does nothing.

The root of all of this is that the connector has no notion of a join in progress. isConnected means the list has arrived, and joinFailed means a failure was already shown. Neither tells a late event whether its attempt is still wanted. I will add a private flag that is true from Join until the join ends. A join ends in one of three ways: the player list arrives, ConnectionFailed runs, or Disconnect is called. ResetConnection clears the flag together with the other flags, and Join sets it just after ResetConnection. Hosting therefore always runs with the flag off.

I considered using joinFailed instead. It does not cover cancelling: Script_GUI_PopUpMultiplayer calls Disconnect(false) to back out, and that does not set joinFailed. A late host list after a cancel would still connect. joinFailed is also public state that other screens probably read, so giving it a second meaning is risky. A private flag that only this class reads keeps the public fields as they are.

With the flag in place, OnMasterServerEvent ignores HostListReceived when no join is in progress. The RegistrationSucceeded branch above that check is untouched, so hosts behave as before. When the lobby is found, the return value of Network.Connect is checked, and anything other than NoError goes to ConnectionFailed with UnableToJoinGame. OnConnectedToServer first checks the flag. If the join is no longer wanted, it calls Network.Disconnect and returns without sending AddPlayer. ConnectionFailed should normally cancel the attempt before this point, so this check is a second line of defence and not the main fix.

ConnectionFailed does the main work. If a join is in progress, it clears the flag and then calls Network.Disconnect. The order matters because Network.Disconnect can raise OnDisconnectedFromServer. That handler now reports a lost join only while the flag is set, so clearing it first stops a second popup. For a host the flag is always false. A host that fails to initialize, or loses the master server, still gets only the popup, as today. I keep Network.Disconnect away from the host on purpose: OnFailedToConnectToMasterServer could probably also fire in the middle of a hosted session, and closing the server there would be a new and unwanted effect. joinFailed is still set to !isHost, as before.

OnDisconnectedFromServer keeps its first branch: if isConnected, call Disconnect. It gains a second branch: if not connected but a join is in progress, report UnableToJoinGame. That covers a host that drops us between the connection and the player list. Disconnect clears the join flag with the other flags before it calls Network.Disconnect. So when the user cancels a join, the disconnect event that follows finds both isConnected and the flag false and stays silent, as it does today. ReceivePlayerList clears the flag next to StopWaitingForConnection. Later lists, such as the score updates during a tournament, find it already false and change nothing.

Take a slow host list. Today Join("AB3CD") is called and the timeout fires at ten seconds, showing UnableToJoinGame with joinFailed true. Then the list arrives with AB3CD in it, Network.Connect runs, AddPlayer reaches the host, and the host has two players and canStartGame true. With the new code the timeout's ConnectionFailed clears the flag and calls Network.Disconnect. The late HostListReceived returns early, and the host's list stays at one player.

Take a slow connection instead. The list arrives in time and Network.Connect returns NoError, but the connection has not completed when the ten seconds run out. Today nothing stops it, so it completes and the client sends AddPlayer. Now ConnectionFailed calls Network.Disconnect, which should cancel the pending connection. If the connection is already up at that moment, closing it probably raises OnPlayerDisconnected on the host, and the host's existing handler calls Disconnect and shows its own popup. That is a visible change for the host. I accept it, because it is better than starting a game with a device whose user was told the join failed.

Callers see no change in names or signatures. Host, Join, Disconnect and the RPCs keep their parameters, and the RPC payloads keep their formats. A host sees no new behaviour unless a client abandons a join after connecting. The header comment, and the comments on ConnectionFailed, OnMasterServerEvent, OnDisconnectedFromServer, Disconnect and ReceivePlayerList, will say how failed and cancelled joins are closed.

A play-mode test should cover four cases. First, a HostListReceived event that arrives after ConnectionFailed leaves the host's player list unchanged. Second, a client that is disconnected before ReceivePlayerList ends with joinFailed true. Third, Disconnect(false) during a join shows no popup and leaves joinFailed false. Fourth, a normal join still ends with isConnected true and both players in the same order on both devices. A host-side test should check that OnFailedToConnectToMasterServer still leaves the server running.

@@ -5,7 +5,8 @@
  * sends its session id, and the host adds that player and broadcasts the full list. Clients
  * rebuild that list in the host's order, so player indices in later ready, finish and score RPCs
  * match everywhere. WaitForConnection reports a failed join after ten seconds unless a list
- * arrives first.
+ * arrives first. A failed join closes the attempt, so a host list or connection that comes later
+ * does not put this device in the host's lobby.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	public bool[] playerFinished;
 
 	public bool isHost = false;
+
+	/// <summary>
+	/// True from Join until the player list arrives or the join fails or is cancelled. Network
+	/// events of an attempt that is no longer wanted are ignored or closed while it is false.
+	/// </summary>
+	private bool joining = false;
 
 	public bool hostSucceeded = false;
 	public bool canStartGame = false;
@@ -117,6 +124,7 @@
         isHost = false;
         ResetConnection();
         lobby = lobbyName;
+        joining = true;
         MasterServer.ClearHostList();
         MasterServer.RequestHostList(gameTypeName);
     }
@@ -124,7 +132,7 @@
     // a multi-device game starts with the local player alone (the hot-seat sign-up may have emptied the list)
     void ResetConnection()
     {
-        isConnected = joinFailed = hostSucceeded = canStartGame = someoneHasConnected = false;
+        isConnected = joinFailed = hostSucceeded = canStartGame = someoneHasConnected = joining = false;
         sessionID = Guid.NewGuid();
         PlayerController.Instance.ClearPlayerList();
         PlayerController.Instance.InstantiatePlayer(true, sessionID);
@@ -133,12 +141,21 @@
     }
 
     /// <summary>
-    /// Only a client sets joinFailed; a host just gets the popup.
+    /// Only a client sets joinFailed; a host just gets the popup. A join still in progress is
+    /// closed, so a connection that completes after the failure does not leave this device in
+    /// the host's lobby.
     /// </summary>
     void ConnectionFailed(GlitchConnectionEvent.GlitchConnectionEventType type)
     {
         StopWaitingForConnection();
         joinFailed = !isHost;
+        if (joining)
+        {
+            // Cleared before Network.Disconnect, so the disconnect event it causes does not
+            // report this failure a second time.
+            joining = false;
+            Network.Disconnect();
+        }
         GUI_Controller.Instance.PopupFailedToConnect(type);
     }
 
@@ -156,21 +173,23 @@
     /// <summary>
     /// Any side marks hostSucceeded on registration, but only a client searches the list. Names
     /// must match exactly, so code AB3CD connects only to the host registered as AB3CD; no match
-    /// reports a failed join.
+    /// reports a failed join, as does a connection that cannot be started. A host list that
+    /// arrives after the join has failed or been cancelled is ignored.
     /// </summary>
     void OnMasterServerEvent(MasterServerEvent msEvent)
     {
         if (msEvent == MasterServerEvent.RegistrationSucceeded)
             hostSucceeded = true;
 
-        if (msEvent != MasterServerEvent.HostListReceived || isHost)
+        if (msEvent != MasterServerEvent.HostListReceived || isHost || !joining)
             return;
 
         foreach (HostData host in MasterServer.PollHostList())
         {
             if (host.gameName == lobby)
             {
-                Network.Connect(host);
+                if (Network.Connect(host) != NetworkConnectionError.NoError)
+                    ConnectionFailed(GlitchConnectionEvent.GlitchConnectionEventType.UnableToJoinGame);
                 return;
             }
         }
@@ -188,6 +207,12 @@
     /// </summary>
     void OnConnectedToServer()
     {
+        // a join that already failed or was cancelled must not add this player to the host
+        if (!joining)
+        {
+            Network.Disconnect();
+            return;
+        }
         GetComponent<NetworkView>().RPC("AddPlayer", RPCMode.Server, sessionID.ToString());
     }
 
@@ -211,12 +236,15 @@
 
     /// <summary>
     /// Disconnect clears isConnected before Network.Disconnect, so a disconnect event caused by
-    /// that call does not run Disconnect again.
+    /// that call does not run Disconnect again. A client that loses the host after connecting
+    /// but before the player list arrives reports a failed join.
     /// </summary>
     void OnDisconnectedFromServer(NetworkDisconnection info)
     {
         if (isConnected)
             Disconnect();
+        else if (joining)
+            ConnectionFailed(GlitchConnectionEvent.GlitchConnectionEventType.UnableToJoinGame);
     }
 
     /// <summary>
@@ -246,12 +274,13 @@
 
 	/// <summary>
 	/// wasConnected is read before the flags are cleared, so the popup shows only for a connection
-	/// that existed.
+	/// that existed. A join in progress is abandoned with the other flags, so its later network
+	/// events neither connect nor report a failure.
 	/// </summary>
 	public void Disconnect (bool throwEvents = true)
 	{
         bool wasConnected = isConnected;
-        isConnected = hostSucceeded = canStartGame = someoneHasConnected = false;
+        isConnected = hostSucceeded = canStartGame = someoneHasConnected = joining = false;
         StopWaitingForConnection();
         if (isHost)
             MasterServer.UnregisterHost();
@@ -310,8 +339,10 @@
         }
         PlayerController.Instance.SetListOfPlayers(list);
 
-        // A received list ends the join timeout and marks the client connected.
+        // A received list ends the join timeout and the join itself, and marks the client
+        // connected.
         StopWaitingForConnection();
+        joining = false;
         isConnected = true;
     }
 
